Leaving the audio-modify page while a preview is playing lets the preview keep going. The shared player flag stays set, so another tool page can mistake that playback for its own. Each preview also hooks this page's stop handler onto the shared player again, and nothing ever unhooks it. Handlers pile up, and pages the user has already left stay attached.

Wanted: a preview started here is stopped when the page is left, and at most one stop handler from this page is ever attached. A page that is gone or idle must not reset the shared playing flag.

The preview on this page toggles the singleton `Utils.AudioPlayer.Instance`. `PlayAudio` calls `Play(Url, false)`, then attaches `OnPlaybackStopped` to `Instance.player.PlaybackStopped` and sets the shared `_isPlaying` flag to true. When the player raises the event, `OnPlaybackStopped` resets the caption of `playbtn` and clears the shared flag. Nothing in this control ever detaches that handler, and nothing reacts to the control leaving the screen.

The first consequence is accumulation. The player lives on a singleton and is probably reused between calls to `Play`. If so, every preview adds one more copy of the same delegate. After three previews, one natural end of playback runs `OnPlaybackStopped` three times. The work is idempotent, so the caption looks right, but the invocation list keeps growing for as long as the page is used.

The second consequence matters more. The main window navigates with `new UserComponent.ToolsComponent.Extract()`, so every visit creates a fresh control. A control that has ever previewed stays referenced from the singleton's event, along with its whole visual tree. Its handler also keeps writing `Utils.AudioPlayer.Instance._isPlaying = false` whenever the shared player stops, even after the user is on a different page. That page's audio and flag have nothing to do with this control.

The third consequence is user-visible. If the user starts a preview and then navigates away, the audio keeps playing and `_isPlaying` stays true. Another tool page probably uses the same singleton and the same toggle pattern. It checks `_isPlaying`, sees true, and treats the click as "stop", so it stops this page's leftover preview instead of starting its own. The abandoned control keeps showing "停止播放" on a button nobody can see.

The shared flag alone cannot separate "a preview from this page is playing" from "something is playing". So the control needs its own notion of ownership: a private `_previewPlaying` bool. `PlayAudio` sets it when it starts a preview, and every path that ends the preview clears it. `OnPlaybackStopped` checks it before touching the caption or the shared flag. If this control does not own the playback, it returns without touching the shared flag or the caption. A stale handler that still fires therefore cannot clear the flag for another page.

For the handler count, `PlayAudio` detaches `OnPlaybackStopped` from the current player right before attaching it again. Removing a delegate that is not in the list is a no-op in C#, so the first preview behaves as today. Every later preview on the same player ends up with exactly one copy instead of one per call. `Play` may instead create a new player object each time, which the singleton probably decides. In that case the old players still hold handlers, so `OnPlaybackStopped` also detaches itself from whatever raised it. NAudio players raise `PlaybackStopped` with themselves as sender, so `sender is IWavePlayer` gives a typed reference to unhook. If the sender is some other type, the check simply fails and nothing breaks. `IWavePlayer` comes from `NAudio.Wave`, which the file already imports.

The stop logic currently exists four times as the same three lines, in `ClickAudition`, twice in `ClickExport`, and in `ClickSelect`, plus a fifth copy inside `PlayAudio`. All of these now also need to detach the handler and clear `_previewPlaying`. Patching five copies invites one of them drifting, so I fold them into a single private `StopPreview`. It keeps the same guard: it acts only when `Utils.AudioPlayer.Instance._isPlaying` is true, so `player` is still never touched when nothing is playing, exactly as today. It detaches the handler before calling `Stop()`. With NAudio the stopped event is raised later from the playback side, and detaching first means our handler does not run a second time for a stop we already handled by hand. It then restores the caption and clears both flags. `_previewPlaying` is cleared even outside the guard, so the control's own state is always consistent after the call.

`ClickExport` currently runs the same stop block twice, once before and once after the empty-source check. The second copy can never find anything playing, because the first one just stopped it and nothing in between starts playback. I keep a single `StopPreview()` before the source check. The existing comment about even a rejected export resetting the play button stays true. In `ClickAudition` the toggle branch becomes `StopPreview(); return;`, and the early return stays. In `ClickSelect` the leading block becomes the same call.

To handle leaving the page, the constructor subscribes `Unloaded`. If this control owns a running preview, the handler calls `StopPreview`, which stops the audio, detaches the handler and clears the shared flag. If it does not own one, it only detaches `OnPlaybackStopped` from the current player, when there is one, in case an earlier subscription is still hanging there. I prefer `Unloaded` over relying on the next page to stop things. Only this control knows whether the playback is its own. A user control in a `Frame` is unloaded when navigation replaces it, so this covers the main window's navigation. I deliberately do not unsubscribe `Unloaded` itself. If the journal brings the same instance back, the control still works, because the stop handler is attached per preview rather than once at construction.

Behaviour that stays the same: the login check, the VIP check, the save dialog, the FFmpeg call and its messages are untouched. The caption texts "试听效果" and "停止播放" are the same. The toggle still stops on one click and renders and plays on the next. The only change a user notices is that navigating away now silences a running preview instead of leaving it playing.

There is one edge case. `OnPlaybackStopped` can arrive for a natural end of playback while `_previewPlaying` is true. It then clears the flag, resets the caption and `_isPlaying`, and detaches itself, which matches today's visible behaviour. Another edge case is a stale control from an earlier visit whose handler is still attached to a reused player. When the current page's audio stops, that handler now sees `_previewPlaying` false, detaches itself and returns. Under the present code it would have cleared `_isPlaying` on the current page's behalf.

Two concrete runs. First, preview twice in a row on one visit, letting each play to the end. Under the present code the player carries two copies of `OnPlaybackStopped` after the second start. Under the new code it carries one, because the detach before the attach removes the first and the first also removed itself at its end. Second, start a preview and navigate to another tool. Today the sound continues, `_isPlaying` is true and the other page's first click stops our audio. With the change, `Unloaded` runs `StopPreview`, the sound stops and `_isPlaying` is false, so the other page's first click plays its own audio.

A test should pin down a few things. Repeated `PlayAudio` calls on a reused player leave a single subscription. `OnPlaybackStopped` with `_previewPlaying` false leaves `_isPlaying` untouched. Unloading while a preview runs ends with `_isPlaying` false and the caption back to "试听效果". Unloading while idle never touches `player` when it is null.

@@ -57,6 +57,12 @@
         /// </summary>
         private int channelMode = 0;
 
+        /// <summary>
+        /// True only while a preview started by this control is playing. The shared
+        /// AudioPlayer flag cannot tell whether the current playback belongs to this page.
+        /// </summary>
+        private bool _previewPlaying = false;
+
         public Extract()
         {
             InitializeComponent();
@@ -72,6 +78,7 @@
             sampleRateText.Text = GetSampleRates()[2].ToString() + "hz";
             bitRateText.Text = GetBitRates()[2].ToString() + "k";
             Utils.PyeTools.DeleteMusicDirectory();
+            Unloaded += OnUnloaded;
         }
         #region 
         /// <summary>
@@ -95,9 +102,7 @@
 
             if (Utils.AudioPlayer.Instance._isPlaying)
             {
-                Utils.AudioPlayer.Instance.player.Stop();
-                playbtn.Content = "试听效果";
-                Utils.AudioPlayer.Instance._isPlaying = false;
+                StopPreview();
                 return;
             }
 
@@ -157,24 +162,12 @@
 
             // Any running preview is stopped before the source is validated, so even a rejected
             // export resets the play button.
-            if (Utils.AudioPlayer.Instance._isPlaying)
-            {
-                Utils.AudioPlayer.Instance.player.Stop();
-                playbtn.Content = "试听效果";
-                Utils.AudioPlayer.Instance._isPlaying = false;
-            }
+            StopPreview();
 
             if (SelectAudioUrl == "")
             {
                 MessageBox.Show("请先选择音频...");
                 return;
-            }
-
-            if (Utils.AudioPlayer.Instance._isPlaying)
-            {
-                Utils.AudioPlayer.Instance.player.Stop();
-                playbtn.Content = "试听效果";
-                Utils.AudioPlayer.Instance._isPlaying = false;
             }
 
             string fileNameNoExt = Path.GetFileNameWithoutExtension(SelectAudioUrl);
@@ -217,36 +210,82 @@
         }
 
         /// <summary>
-        /// If the player is playing, stops it. Otherwise it plays Url and subscribes
-        /// OnPlaybackStopped so the caption returns to idle when playback ends.
+        /// If the player is playing, stops it. Otherwise it plays Url and attaches
+        /// OnPlaybackStopped exactly once, so the caption returns to idle when playback ends.
         /// </summary>
         private void PlayAudio(string Url)
         {
 
             if (Utils.AudioPlayer.Instance._isPlaying)
             {
+                StopPreview();
+            }
+            else
+            {
+                Utils.AudioPlayer.Instance.Play(Url, false);
+                // Detach first so repeated previews on the same player keep a single handler.
+                Utils.AudioPlayer.Instance.player.PlaybackStopped -= OnPlaybackStopped;
+                Utils.AudioPlayer.Instance.player.PlaybackStopped += OnPlaybackStopped;
+                playbtn.Content = "停止播放";
+                Utils.AudioPlayer.Instance._isPlaying = true;
+                _previewPlaying = true;
+            }
+           
+        }
+
+        /// <summary>
+        /// Stops a running playback, detaching OnPlaybackStopped before the stop so it does not
+        /// run again, and resets the caption and both flags.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (Utils.AudioPlayer.Instance._isPlaying)
+            {
+                Utils.AudioPlayer.Instance.player.PlaybackStopped -= OnPlaybackStopped;
                 Utils.AudioPlayer.Instance.player.Stop();
                 playbtn.Content = "试听效果";
                 Utils.AudioPlayer.Instance._isPlaying = false;
             }
-            else
-            {
-                Utils.AudioPlayer.Instance.Play(Url, false);
-                Utils.AudioPlayer.Instance.player.PlaybackStopped += OnPlaybackStopped;
-                playbtn.Content = "停止播放";
-                Utils.AudioPlayer.Instance._isPlaying = true;
-            }
-           
-        }
-
-        /// <summary>
-        /// Raised when playback ends or is stopped, and resets the caption and the shared flag.
+            _previewPlaying = false;
+        }
+
+        /// <summary>
+        /// Raised when playback ends or is stopped. It always detaches itself from the player
+        /// that raised it, and resets the caption and the shared flag only when the playback
+        /// was a preview started by this control.
         /// </summary>
         private void OnPlaybackStopped(object sender, StoppedEventArgs e)
         {
+            if (sender is IWavePlayer stoppedPlayer)
+            {
+                stoppedPlayer.PlaybackStopped -= OnPlaybackStopped;
+            }
+
+            if (!_previewPlaying)
+            {
+                return;
+            }
+
+            _previewPlaying = false;
             playbtn.Content = "试听效果";
             Utils.AudioPlayer.Instance._isPlaying = false;
         }
+
+        /// <summary>
+        /// Leaving the page stops a preview started here and detaches the handler, so the
+        /// shared player no longer calls back into a control that is gone.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_previewPlaying)
+            {
+                StopPreview();
+            }
+            else if (Utils.AudioPlayer.Instance.player != null)
+            {
+                Utils.AudioPlayer.Instance.player.PlaybackStopped -= OnPlaybackStopped;
+            }
+        }
         #endregion
 
 
@@ -256,12 +295,7 @@
         /// </summary>
         private async void ClickSelect(object sender, MouseButtonEventArgs e)
         {
-            if (Utils.AudioPlayer.Instance._isPlaying)
-            {
-                Utils.AudioPlayer.Instance.player.Stop();
-                playbtn.Content = "试听效果";
-                Utils.AudioPlayer.Instance._isPlaying = false;
-            }
+            StopPreview();
 
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Title = "配音鱼选择音频";
